Every address the app uses is built from BaseAddress, so the identity server and the GraphQL APIs must sit on the same host. Deployments that run sign-in separately from the API gateway cannot be configured. The platform head should be able to point sign-in and the APIs at their own addresses. When it sets neither, everything should keep following BaseAddress exactly as today.

Today the class holds a single settable value, BaseAddress, which defaults to "http://localhost:5080". Every address is computed from it on each read. IdentityServerBaseUri simply returns BaseAddress, and the token, userinfo, revocation and authorize endpoints append their paths to it. The private Api helper builds every ApiConfig as BaseAddress plus "/graphql/" plus the API name. This layout assumes the identity server and the API gateway share one origin. That is convenient for a local host, where the phone host stub sets BaseAddress once, but it is a hard limit for any setup where sign-in lives elsewhere.

I want two optional settings next to BaseAddress: IdentityServerAddress and ApiAddress. When either is null or empty, its side falls back to BaseAddress. I also want a computed ApiBaseUri alongside the existing IdentityServerBaseUri, so both sides read the same way and Api builds its paths from ApiBaseUri instead of BaseAddress directly. I considered overriding each ApiConfig separately, since there is one per API. That would mean nine settings to keep in step, and nothing suggests the APIs ever live apart from each other. One gateway address is enough. I also considered replacing BaseAddress with the two new values, but the host head assigns BaseAddress today and has to keep working untouched. So the overrides are additions and the fallback makes them invisible until someone sets them.

Because every address is an expression-bodied property evaluated on each read, an override set before the App is created flows into every endpoint with no extra plumbing. The services still capture ApiPath into readonly fields when they are constructed. That means the new settings, like BaseAddress today, have to be set before the services exist. I update the class summary to say the addresses derive from BaseAddress unless an override is set, so the comment stays true. Scopes do not depend on addresses, so ClientScopes and ApiScope values are untouched. Sign-in requests the same scope string as before.

For edge cases, I treat an empty string the same as null using string.IsNullOrEmpty. That way a host that copies an unset configuration value does not end up with endpoints like "/connect/token" with no origin. I do not trim trailing slashes, because BaseAddress does not do that either, and that behaviour should stay consistent. A test should pin down three things. With neither override set, TokenEndpoint and CoverageApiConfig.ApiPath are unchanged. Setting IdentityServerAddress moves only the four identity endpoints. Setting ApiAddress moves only the nine ApiPath values. Tests that set these statics must reset them afterwards.

As an example, with the default BaseAddress and nothing else set, TokenEndpoint is "http://localhost:5080/connect/token" and ClaimsApiConfig.ApiPath is "http://localhost:5080/graphql/claims", both before and after. If ApiAddress is set to some gateway origin G, then today's code ignores it (it does not exist). The new code gives ClaimsApiConfig.ApiPath "G/graphql/claims", while TokenEndpoint stays "http://localhost:5080/connect/token".

@@ -6,18 +6,30 @@
 {
     /// <summary>
     /// The app's configuration: the identity server, this client and one ApiConfig per API. Every
-    /// address derives from BaseAddress, which the platform head sets before the App is created.
+    /// address derives from BaseAddress, which the platform head sets before the App is created,
+    /// unless IdentityServerAddress or ApiAddress is set to move that side to its own address.
     /// </summary>
     public static class GlobalSettings
     {
         public static string BaseAddress { get; set; } = "http://localhost:5080";
+
+        /// <summary>
+        /// Where the identity server lives when it is not at BaseAddress; null or empty falls back to BaseAddress.
+        /// </summary>
+        public static string IdentityServerAddress { get; set; }
+
+        /// <summary>
+        /// Where the GraphQL APIs live when they are not at BaseAddress; null or empty falls back to BaseAddress.
+        /// </summary>
+        public static string ApiAddress { get; set; }
 
         public const string ClientId = "membermobileapp";
         public const string ClientSecret = "membermobileapp-secret";
         public const string ClientName = "Member Mobile App";
         public const string CallbackUri = "brarodormemberapp://callback";
 
-        public static string IdentityServerBaseUri => BaseAddress;
+        public static string IdentityServerBaseUri => string.IsNullOrEmpty(IdentityServerAddress) ? BaseAddress : IdentityServerAddress;
+        public static string ApiBaseUri => string.IsNullOrEmpty(ApiAddress) ? BaseAddress : ApiAddress;
         public static string TokenEndpoint => $"{IdentityServerBaseUri}/connect/token";
         public static string UserInfoEndpoint => $"{IdentityServerBaseUri}/connect/userinfo";
         public static string RevocationEndpoint => $"{IdentityServerBaseUri}/connect/revocation";
@@ -40,6 +52,6 @@
             .Concat(new[] { CoverageApiConfig, ClaimsApiConfig, AccumulatorsApiConfig, ProductsApiConfig, ReferralsApiConfig,
                 ProviderDirectoryApiConfig, DocumentsApiConfig, IdCardsApiConfig, LoggingApiConfig }.Select(a => a.ApiScope));
 
-        static ApiConfig Api(string name) => new ApiConfig { ApiPath = $"{BaseAddress}/graphql/{name}", ApiScope = name };
+        static ApiConfig Api(string name) => new ApiConfig { ApiPath = $"{ApiBaseUri}/graphql/{name}", ApiScope = name };
     }
 }
